The sliding-symbol puzzle in Level 98 has no way to take a move back. Clicking a cell again does not reliably reverse a move, because the symbol goes along the first link in array order that has an empty neighbour, which may not be the link it just used. A player who goes astray has to untangle the board by hand. The puzzle should offer an undo of the last move and a way to play all of the player's moves back to the starting layout. Both must be ignored while a move is animating or once the puzzle is solved.

Today the minigame keeps no memory of moves. A cell click goes through `GetFreeLink`, which returns the first link in `links` where the clicked cell is on one side and the other side holds `SymbolNone`. `SwapCells` then moves the symbol along that link. When a symbol sits between two empty neighbours, or two links lead to the same empty slot, clicking it again can send it somewhere other than where it came from. The board has no notion of "back".

The cause is simply that nothing records which link each move used. Once a move is recorded, reversing it is cheap. After a move along a link, the side the symbol left holds `SymbolNone` and the other side holds the symbol. Calling `SwapCells` on the same link again treats the filled side as the source and the empty side as the destination, and it sets `reversed` to match the direction. So the existing path reversal already sends the symbol back along the exact path it took. I don't need a second movement routine. I only need a list of links and a way to replay them in reverse.

I keep a private `List<Level098Minigame.Link>` called `_history`, which needs `System.Collections.Generic`. Links are added only in the animated branch of `SwapCells`. Fast moves are not recorded. The scramble in `Start` is made entirely of `Activate(true)` calls, which probably reach `SwapCells` with `fast` set. Because those are not recorded, undo and rewind stop at the starting layout rather than unscrambling the puzzle. Player clicks probably pass `false`, since they are the ones that animate. I'll note this in the `Start` comment so the relationship stays visible.

Taking a move back must not record it as a new move, or undo would push the link it just popped. A private `_undoing` flag is set around the inner `SwapCells` call. The recording happens synchronously, before the tween starts, so clearing the flag right after the call is safe.

For "back to the start" there are two options: fast swaps in reverse, or animated steps. A fast rewind would teleport symbols, which reads badly on a puzzle whose whole feedback is symbols sliding along drawn paths. So the rewind animates each step, using a shorter duration so a long history doesn't drag. The tween's `OnComplete` already re-enables the component and calls `Check`. I route it through a new `OnMoveFinished`. While `_rewinding` is set and history remains, that method starts the next undo. When history runs out, it clears the flag and falls through to `Check` as before. The hard-coded `0.5f` becomes a public `moveDuration` defaulting to `0.5f`, with `rewindMoveDuration` at `0.2f` next to it. Ordinary moves keep their current timing, and both can be tuned in the inspector.

Blocking reuses what the file already has. `this.enabled` is false while a tween runs and stays false after `Check` succeeds, and cells already ignore clicks in that state. A `CanUndo` property returns `this.enabled && this._history.Count > 0`, and both public entry points, `Undo` and `Rewind`, return early when it is false. This way a button wired to them behaves like a cell: it cannot start a move mid-animation or after the panel starts sliding out. Between rewind steps there is no gap where input could slip in. The `OnComplete` callback sets `enabled` and immediately starts the next `SwapCells`, which disables the component again in the same call.

`Undo` and `Rewind` are public with plain names because a scene button has to call them by name. I also expose `MoveCount` so a label could show progress. Apart from those, `CanUndo` and the two duration fields, the rest stays private.

History can fall out of step with the board if something outside the player's clicks makes a move. One example is a later fast `Activate`. If that happens, `SwapCells` on a stale link could see two filled sides, or two empty ones. With two empty sides it would pick the right cell as source, move a null `symbolTransform`, and fail. Before replaying a link, `UndoLastMove` therefore checks through `CanMoveAlong` that exactly one side is `SymbolNone`. If not, it drops the whole history and stops any rewind, because a single mismatch means the older entries cannot be trusted either. The component stays enabled in that case, since the last tween's callback already set it.

Solving clears the history in `Check`, next to the existing `this.enabled = false`. The component staying disabled already blocks undo. Clearing just means a solved puzzle holds no stale links, and I update the comment there to say it blocks undo and rewind as well as clicks. The comment on the `enabled = false` before the tween gets the same mention, and the file's header comment describes the recorded moves.

Here is one example. Say a link L has `SymbolA` on its left cell and `SymbolNone` on its right, and the player clicks the left cell. Today and afterwards alike, the symbol slides left to right over `moveDuration` (0.5 seconds, as now), and the right cell ends up holding `SymbolA`. Now `_history` is `[L]`. Calling `Undo` finds the left side empty and the right filled, so `CanMoveAlong` is true. `SwapCells` takes the else branch with `reversed = true`, and the symbol slides back along the reversed path. Because `_undoing` is set, nothing is recorded, and history ends empty. Under the present code the only recourse is clicking the right cell. That picks whichever link comes first in array order with an empty neighbour, which is not necessarily L.

A second example. Suppose the player makes moves L1 then L2, and then calls `Rewind`. `_rewinding` is set and L2 is undone over 0.2 seconds. Its completion finds L1 still in history and undoes it, again over 0.2 seconds. That completion finds history empty, clears `_rewinding`, and calls `Check`. Rewinding only passes through layouts that existed earlier. None of them can be solved, because reaching a solved layout would already have ended the puzzle. So skipping `Check` on the intermediate steps loses nothing.

Callers keep working unchanged. `SwapCells(link, fast)` and `GetFreeLink` keep their signatures, and the cell still calls them exactly as before. The fast branch is untouched, so the `Start` layout is identical.

A test should check several things. One move followed by `Undo` restores both cells' `currentSymbol` and `symbolTransform` and leaves `MoveCount` at zero. `Undo` during a running tween does nothing. After `Start`, `CanUndo` is false. A rewind of several moves ends at the `Start` layout with `_rewinding` cleared. After a successful `Check`, `Undo` is ignored.

@@ -2,11 +2,13 @@
  * Runs a sliding-symbol puzzle: cells hold symbols, empty slots hold SymbolNone, and links join
  * pairs of cells along a drawn path. A click finds a link to an empty neighbour, swaps the symbols
  * and moves the symbol object along that path. The minigame is disabled during the move, which
- * blocks clicks, and is then re-enabled and checked. When every cell holds its required symbol,
- * the panel slides out and the level completes.
+ * blocks clicks, and is then re-enabled and checked. Player moves are recorded, so the last one
+ * can be undone, or all of them rewound one by one to the starting layout. When every cell holds
+ * its required symbol, the panel slides out and the level completes.
  */
 using DG.Tweening;
 using Game.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Levels.Level098
@@ -16,11 +18,37 @@
     public Level098Minigame.Link[] links;
     public Level098Cell[] cells;
     public Collider2D buttonCollider;
+    public float moveDuration = 0.5f;
+    public float rewindMoveDuration = 0.2f;
+    // Links of the player's moves in the order they were made. Every recorded move leaves the
+    // link's other side empty, so moving along the same link again takes the symbol back.
+    private readonly List<Level098Minigame.Link> _history = new List<Level098Minigame.Link>();
+    // Set while a move is being taken back, so that it is not recorded as a new move.
+    private bool _undoing;
+    // Set while a rewind is in progress; each finished step starts the next one.
+    private bool _rewinding;
+
+    public int MoveCount
+    {
+      get
+      {
+        return this._history.Count;
+      }
+    }
+
+    public bool CanUndo
+    {
+      get
+      {
+        return this.enabled && this._history.Count > 0;
+      }
+    }
 
     private void Start()
     {
       // These fast moves set up the starting layout. Each one moves a symbol only if it has an
-      // empty neighbour at that moment, so the order of the calls decides the layout.
+      // empty neighbour at that moment, so the order of the calls decides the layout. Fast moves
+      // are not recorded, so undo and rewind stop at this layout.
       this.cells[5].Activate(true);
       this.cells[1].Activate(true);
       this.cells[2].Activate(true);
@@ -40,6 +68,47 @@
       this.transform.DOLocalMoveX(0.0f, 1f).SetEase(Ease.OutBack);
     }
 
+    public void Undo()
+    {
+      // Ignored while a move is animating or after the puzzle is solved, the same as cell clicks.
+      if (!this.CanUndo)
+        return;
+      this.UndoLastMove();
+    }
+
+    public void Rewind()
+    {
+      if (!this.CanUndo)
+        return;
+      this._rewinding = true;
+      this.UndoLastMove();
+    }
+
+    private void UndoLastMove()
+    {
+      int last = this._history.Count - 1;
+      Level098Minigame.Link link = this._history[last];
+      this._history.RemoveAt(last);
+      if (!Level098Minigame.CanMoveAlong(link))
+      {
+        // The recorded moves no longer match the board, so none of them can be trusted.
+        this._history.Clear();
+        this._rewinding = false;
+        return;
+      }
+      this._undoing = true;
+      this.SwapCells(link, false);
+      this._undoing = false;
+    }
+
+    private static bool CanMoveAlong(Level098Minigame.Link link)
+    {
+      // Exactly one side must be empty: SwapCells moves the filled side's symbol object.
+      bool leftEmpty = link.cellItemLeft.currentSymbol == Level098Minigame.Symbol.SymbolNone;
+      bool rightEmpty = link.cellItemRight.currentSymbol == Level098Minigame.Symbol.SymbolNone;
+      return leftEmpty != rightEmpty;
+    }
+
     public Level098Minigame.Link GetFreeLink(Level098Cell cell)
     {
       for (int index = 0; index < this.links.Length; ++index)
@@ -86,6 +155,9 @@
       else
       {
         AudioManager.Instance.PlaySound("Switch");
+        // Only animated moves are recorded, and a move being taken back is not a new one.
+        if (!this._undoing)
+          this._history.Add(link);
         Vector3[] fullPath = link.GetFullPath();
         if (reversed)
         {
@@ -104,14 +176,32 @@
         for (int index = 0; index < fullPath.Length; ++index)
           Debug.Log(fullPath[index]);
         Debug.Log("Endof path ---");
-        // Cells ignore clicks while this is disabled, so no second move can start mid-animation.
+        // Cells ignore clicks while this is disabled, and undo and rewind are ignored too, so no
+        // second move can start mid-animation.
         this.enabled = false;
-        destination.symbolTransform.DOLocalPath(fullPath, 0.5f).OnComplete(() =>
+        float duration = this._rewinding ? this.rewindMoveDuration : this.moveDuration;
+        destination.symbolTransform.DOLocalPath(fullPath, duration).OnComplete(() =>
         {
           this.enabled = true;
-          this.Check();
+          this.OnMoveFinished();
         });
       }
+    }
+
+    private void OnMoveFinished()
+    {
+      if (this._rewinding)
+      {
+        // A rewind only passes through earlier layouts, none of which were solved, so only the
+        // final step needs a check.
+        if (this._history.Count > 0)
+        {
+          this.UndoLastMove();
+          return;
+        }
+        this._rewinding = false;
+      }
+      this.Check();
     }
 
     public void Check()
@@ -121,8 +211,9 @@
         if (!this.cells[index].Valid())
           return;
       }
-      // Staying disabled blocks further clicks while the panel leaves.
+      // Staying disabled blocks further clicks, undo and rewind while the panel leaves.
       this.enabled = false;
+      this._history.Clear();
       AudioManager.Instance.PlaySound("Success");
       this.transform.DOLocalMoveX(10f, 1f).OnStart(() => AudioManager.Instance.PlaySound("Toggle")).SetDelay(1f).SetEase(Ease.InBack).OnComplete(() =>
       {
